The tip to increase band gain appears as soon as a memory has any logged use at all. A memory worn for one percent of the time qualifies just like the one worn all day, so the counseling advice can rest on next to no evidence. A specific recommendation should be able to state, when it is constructed, what share of use its memory must exceed before the tip can appear. A share that makes no sense as such a limit, below 0 or above 99 percent, should be rejected. Recommendations that state nothing must behave exactly as they do now.

ReevaluateRecommendation sets ConditionMet from a chain of checks, and the first is that DataLog.GetMemoryPercentageValue(MemoryType) is greater than 0. That separates memories never used from all the others, but it draws no line among the others. The remaining checks ask whether the memory is enabled, whether the volume control condition holds, whether gain can go up, and whether an increase was already applied. None of them weighs how much the memory was worn, so a trace of use counts as much as steady use.

The 0 is a literal inside the method, so a derived recommendation has no simple way to ask for more. It could override ReevaluateRecommendation, but then it has to repeat the whole chain, or call the base method and check the usage a second time, to change one number. It could also fold a usage check into VolumeControlConditionMet or CanIncrementGain, which would make those names untrue. The limit belongs here, next to the comparison it feeds, with the value supplied by whoever knows the specific tip.

I pass the limit through a second constructor and keep it in a readonly field. A virtual property would also work, but the limit is fixed for the life of the recommendation, and a constructor argument can be checked once, at the point where a wrong value is introduced. I prefer a separate overload to an optional parameter on the existing constructor, because the three-argument signature then stays in place for assemblies already compiled against it. That constructor now forwards with 0, so both routes share a single body. TatraIncreaseOverallGainRecommendation derives from this class and overrides the two condition methods; it probably calls the three-argument constructor, and in that case it needs no change.

The comparison stays strict: use has to be above the limit, not merely equal to it. That is what lets 0 serve as the neutral default, since "greater than 0" is precisely the present test. With a "greater than or equal" reading, a default of 0 would let through memories with no logged use, and I would need a different default to stand for today's rule. The parameter documentation says that use must exceed the value, so nobody has to guess at the boundary.

Take a memory with a logged value of 1, with every other condition satisfied. Today 1 > 0 holds and the tip appears. Constructed with a limit of 10, the test becomes 1 > 10 and the tip stays hidden; without a limit it is still 1 > 0 and the tip still appears. A value of 10 against a limit of 10 also stays hidden, while 11 shows the tip. A memory with a value of 0 is hidden in every case, because no accepted limit lies below 0.

That last point is why the range is checked. A limit of -1 would make 0 > -1 true and offer advice for a memory nobody has used, while a limit of 100 could never be exceeded by a percentage and would silently switch the tip off. Both look like mistakes by the author of a derived class, so the constructor throws ArgumentOutOfRangeException for anything outside 0 to 99, which brings in the System namespace. This assumes that GetMemoryPercentageValue reports on a 0 to 100 scale; its name suggests so, but I still have to confirm it. The forwarded 0 always passes, so existing construction cannot start to fail on this check.

The comment above the condition says the tip is hidden for memories with no logged use, which would be only part of the truth, so it has to describe the limit and its default. Tests should pin down the three-argument constructor with values 0 and 1, the boundary at 10 and 11 for a limit of 10, acceptance of 0 and 99, and rejection of -1 and 100. One more case should show that ample use alone is not enough: with an increase already applied, the tip stays hidden whatever the limit.

@@ -1,3 +1,4 @@
+using System;
 using Zenrovio.Dormerex.Audiology.Instrument;
 
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.DataLog
@@ -16,6 +17,11 @@
         /// Memory data in the datalog
         /// </summary>
         protected IDataLogMemoryV1 _dataLogMemory;
+
+        /// <summary>
+        /// Share of use, in percent, that the memory has to exceed before the recommendation can appear
+        /// </summary>
+        private readonly int _memoryUsageThreshold;
 
         /// <summary>
         /// Checks to see if volume control is applicable
@@ -37,8 +43,31 @@
         /// <param name="dataLog">associated data log</param>
         /// <param name="memoryIndex">memoryIndex associated with this instance</param>
         public IncreaseBandGainRecommendation(IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog, int memoryIndex)
+            : this(audiologyInstrument, dataLog, memoryIndex, 0)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor for a recommendation that only appears for a memory with enough logged use.
+        /// </summary>
+        /// <param name="audiologyInstrument">audiologyInstrument associated with this instance</param>
+        /// <param name="dataLog">associated data log</param>
+        /// <param name="memoryIndex">memoryIndex associated with this instance</param>
+        /// <param name="memoryUsageThreshold">
+        ///     share of use, in percent, that the memory has to exceed; 0 accepts any logged use
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">the threshold is below 0 or above 99</exception>
+        public IncreaseBandGainRecommendation(IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog, int memoryIndex, int memoryUsageThreshold)
             : base(audiologyInstrument, dataLog, memoryIndex)
         {
+            // Below 0 unused memories would qualify, and no percentage can exceed 100.
+            if (memoryUsageThreshold < 0 || memoryUsageThreshold > 99)
+            {
+                throw new ArgumentOutOfRangeException("memoryUsageThreshold", "The threshold must be between 0 and 99 percent.");
+            }
+
+            _memoryUsageThreshold = memoryUsageThreshold;
+
             // Category is tied to this memory's index plus environment and optimization groups.
             _Category = 
                 RecommendationBase.RecommendationCategoryForMemoryIndex(memoryIndex) | 
@@ -56,8 +85,9 @@
         public override void ReevaluateRecommendation()
         {
             // Hidden once an increase has already been applied for this memory, and for memories
-            // with no logged use.
-            ConditionMet = DataLog.GetMemoryPercentageValue(MemoryType) > 0 &&
+            // whose logged use is not above the threshold. With the default threshold of 0 any
+            // logged use is enough.
+            ConditionMet = DataLog.GetMemoryPercentageValue(MemoryType) > _memoryUsageThreshold &&
                            AudiologyInstrument.GetMemory(MemoryIndex).Enabled &&
                            VolumeControlConditionMet() && CanIncrementGain() &&
                            !_dataLogMemory.IncreaseGainRecommendationHasBeenApplied;
